The offset converter takes its shift from either its Offset property or the binding parameter, never both. A parameter that converts to a decimal throws the configured Offset away. A binding that needs the common offset plus a small adjustment of its own must therefore repeat the whole sum in its parameter, and that copy goes stale when Offset changes. Please let a converter instance opt in to having the parameter added on top of Offset, in both directions, so that a round trip still returns the original value. Converters that do not opt in must behave exactly as they do today.

Today the converter begins with overrideOffset set to Offset, and if the binding parameter is not null it tries to turn it into a decimal. When that works, the parsed number replaces Offset completely. When it fails, the empty catch leaves Offset in place. So the parameter is always an override and never an adjustment, and nothing on the converter can say otherwise.

That is awkward when one converter instance, with one Offset, serves several bindings. Suppose Offset is 2 and one binding needs to sit one unit further. Its author would like to write a parameter of 1, but with 10.5 as the value that gives 11.5, because the 2 is discarded. The only way to reach 13.5 is to write 3 as the parameter, which quietly embeds the shared Offset in that binding. If Offset later becomes 4, that binding still shifts by 3 and nothing points it out.

I want an opt-in switch on the converter, a boolean property next to Offset called ParameterAddsToOffset, false by default. With it off, a convertible parameter replaces Offset as it does now. With it on, the effective offset is Offset plus the parameter. For the example above, Offset 2 and parameter 1 make 3, so 10.5 becomes 13.5, and going back 13.5 minus 3 is 10.5 again. With the switch off, the same inputs still give 11.5 on the way out.

I considered encoding the choice in the parameter itself, for instance by treating a leading plus sign as "add". That would change the meaning of input that is accepted today: a string such as "+1" already converts to the decimal 1 and replaces Offset. It would also do nothing for parameters that are typed numbers instead of strings. A property keeps the parameter's meaning plain, can be set in markup alongside Offset, and leaves every existing use alone because its default is the present behaviour.

The round trip is the part that needs most care. Convert and ConvertBack each carry their own copy of the parameter handling, and the two are equivalent only because they happen to be written to match. Adding a branch to both copies would double the chance that they drift apart, and a mismatch here would corrupt the source value on every write back. So I move the decision into one private method, GetEffectiveOffset, that both directions call. Convert still adds the result and ConvertBack still subtracts it, so whatever the method decides is undone symmetrically as long as the settings and the parameter are the same both ways.

The existing quirks of parameter parsing have to survive the move. The parameter is converted without passing a culture, so it follows the current culture and not the binding's, and a value that cannot become a decimal is silently ignored. Both are described in a comment, and I carry that comment along with the code. In the new mode an unusable parameter means that Offset alone applies, which is also the sensible reading of "no adjustment": with Offset 2 and a parameter of "abc", 10.5 becomes 12.5 whichever way the switch is set.

One detail is new. Adding two decimals can overflow, which replacing one by the other could not. If the addition sat inside the try block, the bare catch would swallow that overflow and fall back to Offset, hiding a broken configuration behind a plausible number. I keep only the parsing inside the try and do the sum after it, so an overflow surfaces as an exception, just as one from adding the offset to the value itself already does. This can only happen with the switch on and extreme values.

Two comments would become untrue if I left them. The header says that the parameter wins whenever it converts, and the remark before the return in ConvertBack says that it replaces the default Offset. The header gains the additive case, and the ConvertBack remark now says that the offset is resolved the same way as in Convert. The worked example in Convert, Offset 2 with no parameter, stays correct because a null parameter still yields Offset.

A test should pin the default first: Offset 2, parameter "1" and value 10.5 give 11.5, and back again 10.5. Then, with the switch on, the same inputs give 13.5 and return to 10.5. A negative parameter is worth a case too, since -1 should reduce the shift to 1 and give 11.5. Finally, a null parameter and an unparsable one should both give 12.5 in either mode, so that opting in never disturbs bindings that supply no usable adjustment.

@@ -2,7 +2,8 @@
  * A WPF value converter that shifts a numeric bound value up by a decimal offset on the way to the
  * target, and subtracts the same offset on the way back so a round trip is undone. The offset is
  * the Offset property, unless the binding parameter converts to a decimal, in which case the
- * parameter wins. Null passes through as null.
+ * parameter wins, or is added to Offset when ParameterAddsToOffset is set. Null passes through as
+ * null.
  */
 using System;
 using System.Windows.Data;
@@ -12,8 +13,13 @@
     public sealed class DecimalOffsetConverter : IValueConverter
     {
         private decimal offset;
+        private bool parameterAddsToOffset;
 
         public decimal Offset { get { return offset; } set { offset = value; } }
+
+        // When false (the default), a usable binding parameter replaces Offset; when true, it is
+        // added to Offset.
+        public bool ParameterAddsToOffset { get { return parameterAddsToOffset; } set { parameterAddsToOffset = value; } }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,24 +35,33 @@
 
             decimal temp = System.Convert.ToDecimal(value, culture);
 
-            decimal overrideOffset = Offset;
-            if (parameter != null)
-            {
-                // A parameter that cannot become a decimal is silently ignored and Offset applies;
-                // it is parsed with the current culture, not the binding culture.
-                try
-                {
-                    decimal param = System.Convert.ToDecimal(parameter);
-                    overrideOffset = param;
-                }
-                catch
-                {
-                }
-            }
+            decimal overrideOffset = GetEffectiveOffset(parameter);
 
             // With Offset 2 and no parameter, 10.5 becomes 12.5, which ChangeType then casts to
             // the target type.
             return System.Convert.ChangeType(temp + overrideOffset, targetType);
+        }
+
+        // Shared by both directions, so that ConvertBack takes off what Convert put on.
+        private decimal GetEffectiveOffset(object parameter)
+        {
+            if (parameter == null)
+                return Offset;
+
+            // A parameter that cannot become a decimal is silently ignored and Offset applies;
+            // it is parsed with the current culture, not the binding culture.
+            decimal param;
+            try
+            {
+                param = System.Convert.ToDecimal(parameter);
+            }
+            catch
+            {
+                return Offset;
+            }
+
+            // Summed outside the try, so that an overflow is not mistaken for a bad parameter.
+            return ParameterAddsToOffset ? Offset + param : param;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,18 +76,8 @@
 
             // Subtracting the same offset undoes Convert, so 12.5 returns to 10.5.
             decimal temp = System.Convert.ToDecimal(value, culture);
-            decimal overrideOffset = Offset;
-            if (parameter != null)
-            {
-                try
-                {
-                    overrideOffset = System.Convert.ToDecimal(parameter);
-                }
-                catch
-                {
-                }
-            }
-            // The binding parameter, when it converts, replaces the default Offset as in Convert.
+            decimal overrideOffset = GetEffectiveOffset(parameter);
+            // The binding parameter replaces Offset or is added to it, exactly as in Convert.
             return System.Convert.ChangeType(temp - overrideOffset, targetType);;
         }
     }
